On the progress popup, the hardware back button does nothing. The press is swallowed, so a user who presses back to abandon a long operation gets no reaction and has to find the Cancel button. Pages that show the popup should be able to opt in to having back request the same cancellation as that button. Back must still never dismiss the popup by itself. It should ask for cancellation at most once per popup, not at all if Cancel was already tapped, and not once the popup has been told to close. Pages that do not opt in must see no difference.

The popup has two ways for a user to say "stop", and only one of them works. OnCancel forwards a MCNotifierInfoCancelOperation to the App object, while OnBackButtonPressed simply returns true. Returning true is right in itself, because the popup is meant to stay up until a close message arrives. The side effect is that a back press disappears silently, and on Android back is the gesture people reach for first when they want out of something.

The useful meaning of back here is "cancel", not "close". The Cancel button already shows the pattern: it does not close the page, it asks the application to cancel and leaves the popup waiting. If back returned false, the popup could leave the screen while the work behind it was still running, and the comment in that method says this is exactly what must not happen. So the return value stays true on every path, and the only new thing is an optional notification before it.

It has to be an option, not a new default. This popup is put up by several pages, among them the route download and upload pages, the log page and the sign-in page, and I cannot assume that each of those operations copes with being cancelled. Some of them probably never expect a cancel request. A public bool property, CancelOnBackButton, which starts as false, lets each page decide for itself and leaves existing behaviour alone.

I prefer a property to another constructor parameter. There are already two ways to construct the page, and a flag would either need adding to both or be available from only one. A property works with either constructor through an object initializer, and a line such as new ProgressPage(vm) { CancelOnBackButton = true } says what it does at the call site. Setting it after the constructor has run is safe, because it is only read when back is actually pressed. Putting it on the view model would be another route, but how the page treats a hardware key is the page's own concern.

Back is easy to press several times in a row, especially when the popup stays on screen after the first press, as it must. I therefore let back send the request only if none has gone out from this page yet. The flag m_bCancelSent is set in a small shared method, SendCancelNotification, which both OnCancel and the back handler use. A tap on Cancel thus also silences a later back press. The button itself keeps sending on every tap as it does today, since restricting it would change what current pages get. The cost is that if an operation ignores the first request, back will not repeat it, but the button still can.

The second case is a press that arrives while the popup is going away. OnMessagingCenterPageClose is an async handler that unsubscribes before the pop, so there can be a short interval in which the work is over but the page is still there. A cancel sent then would concern an operation that has already ended, and might hit whatever starts next. Setting m_bClosing at the top of that handler closes the gap for the back button. The flag never needs resetting, because the page has dropped its subscriptions by then and is not meant to be shown again.

Take a user who presses back twice while an operation runs. Today both calls return true and no notification is sent. With the option left at false the result is identical. With it set to true, the first press sends one MCNotifierInfoCancelOperation and returns true, and the second sends nothing and returns true. If the user taps Cancel and then presses back, today's total is one notification, and it is still one with the option on.

The wording around the code has to keep up. The comment at the top of the class describes how Cancel is forwarded, so it should also say what back does. The comment above return true still holds, but it should make clear that the press is consumed whether or not a cancel was sent.

A test should pin down that OnBackButtonPressed returns true in every combination, that nothing is sent with the option off, and that exactly one notification goes out for repeated presses with it on. It should also check that back stays quiet after a Cancel tap and after a close message, and that two Cancel taps still produce two notifications.

@@ -2,7 +2,9 @@
  * Shows a modal progress popup that is driven entirely by MessagingCenter messages. Both
  * constructors bind a view model and subscribe to two messages. Update messages copy progress and
  * text into the bound view model. The close message removes both subscriptions and pops the top
- * popup. Cancel is forwarded to the application object instead of closing the page itself.
+ * popup. Cancel is forwarded to the application object instead of closing the page itself. The
+ * back button never closes the page either; when CancelOnBackButton is set, it forwards the same
+ * cancel notification.
  */
 using System;
 
@@ -19,6 +21,21 @@
     public partial class ProgressPage : PopupPage
     {
         private ProgressPageViewModel m_oViewModel;
+
+        // True once a cancel notification has been sent from this page.
+        private bool m_bCancelSent = false;
+
+        // True once the close message has arrived and the page is about to leave the screen.
+        private bool m_bClosing = false;
+
+        /// <summary>
+        /// When true, the back button sends the same cancel notification as the Cancel button, but
+        /// only if none has been sent from this page yet and the page is not already closing. The
+        /// popup stays open until the close message arrives. The default is false: the back button
+        /// is ignored.
+        /// </summary>
+        public bool CancelOnBackButton { get; set; } = false;
+
         public ProgressPage()
         {
             this.InitializeComponent();
@@ -51,14 +68,29 @@
         /// </summary>
         private void OnCancel(object sender, EventArgs e)
         {
-            (Xamarin.Forms.Application.Current as App).OnMessagingCenterNotify(new MCNotifierInfoCancelOperation());
+            SendCancelNotification();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the back button, so the back button cannot dismiss the popup
-            // while it waits for a close message.
+            if (CancelOnBackButton && !m_bCancelSent && !m_bClosing)
+            {
+                SendCancelNotification();
+            }
+
+            // Returning true consumes the back button whether or not a cancel was sent, so the back
+            // button cannot dismiss the popup while it waits for a close message.
             return true;
+        }
+
+        /// <summary>
+        /// Sends the cancel notification through the App object and remembers that it was sent, so
+        /// that the back button does not repeat it.
+        /// </summary>
+        private void SendCancelNotification()
+        {
+            m_bCancelSent = true;
+            (Xamarin.Forms.Application.Current as App).OnMessagingCenterNotify(new MCNotifierInfoCancelOperation());
         }
 
         private void OnMessagingCenterProgressPageUpdate(object oSender, MCNotifierInfoProgressPageUpdate oInfo)
@@ -69,6 +101,9 @@
 
         private async void OnMessagingCenterPageClose(object oSender, MCNotifierInfoPopupPageClose oInfo)
         {
+            // The operation is over, so a back press during the pop must not request a cancel.
+            m_bClosing = true;
+
             // Unsubscribing before the pop stops later update or close messages from reaching this
             // page once it has left the screen.
             MessagingCenter.Unsubscribe<MCNotifierProgressPageUpdate, MCNotifierInfoProgressPageUpdate>(this, MCNotifierInfoProgressPageUpdate.NotifierID.ToString());
